Holding Shift while placing an arrow only makes it horizontal. A user who aims up, down or diagonally gets a head pulled back to the tail's height, often leaving a stub. Once the arrow is placed, Shift does nothing when either end is dragged, so it cannot be straightened later.

Shift should lock the arrow to the nearest horizontal, vertical or 45 degree diagonal, both while placing it and while dragging either end. The locked direction should be visible on screen while it applies, and the preview must not drop out. Without Shift, everything should behave as it does now.

The Shift rule today is one assignment made in two places. On the second click and in the placing preview, the head is taken from the mouse, and when Shift is down its Y is overwritten with the tail's Y. That is a sensible rule for an arrow already aimed roughly sideways, and a poor one for anything else, because it never looks at where the mouse is relative to the tail.

A steep arrow shows the problem. With the tail at (100, 100) and the mouse at (104, 180) in image coordinates, the user clearly wants an arrow pointing straight down. The present lines give a head at (104, 100), which is four pixels long and points right. With the mouse at (160, 150), a diagonal gesture, they give (160, 100), which is horizontal again although the hand is far below that line.

The second gap is in editing. When a completed arrow is dragged by one end, `MouseMove` adds the mouse offset to `_P[0]` or `_P[1]` and never asks about Shift. If the head is at (200, 100), the tail at (100, 100), and the mouse moves by (4, 7) with Shift held, the head goes to (204, 107). So an arrow placed slightly crooked can only be straightened by eye.

I want one rule that serves all of these gestures: given the fixed end and the free position of the other end, pick the nearest of eight directions. The boundary between an axis and its neighbouring diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. If the vertical distance is at most that fraction of the horizontal one, the arrow is horizontal; the mirrored test gives vertical; everything else is diagonal.

I prefer comparing the two distances to rounding an angle with `Atan2` and rebuilding the point with sine and cosine. The comparison copies the fixed end's coordinate unchanged on the axes, so a horizontal arrow has exactly equal Y values, just as the present assignment guarantees. Trigonometry would leave tiny residues there. It also means that a Shift placement within 22.5 degrees of horizontal gives the same head as today.

For the diagonal I project the free point onto the direction, which makes both components the average of the two distances. The mouse at (160, 150) has distances 60 and 50, so each becomes 55 and the head lands at (155, 155). Using the larger or smaller distance would also give 45 degrees, but the head would sit further from the cursor than necessary. The steep example has distances 4 and 80, passes the vertical test, and gives (100, 180).

Dragging an end needs more care than placing it, because the drag works with offsets between mouse events. If I snapped `_P[1]` and then added the next offset to the snapped value, slow movement would be swallowed. Take a tail at (100, 100), a head at (200, 100), and a mouse going down one pixel per event: each event would offer (200, 101), snap it back to (200, 100), and the arrow would never leave the horizontal however far the hand travelled.

So I keep the unlocked position of the ends separately in `_FREE`, add the offsets there, and derive the visible end from it on every move. In the same example the free head reaches (200, 142) after 42 events, the vertical distance of 42 exceeds 41.4, and the head jumps to the diagonal at (171, 171). It also means that letting go of Shift in the middle of a drag returns the end to where the mouse has actually taken it on the next move.

`_FREE` is filled on the mouse press that already records `_CUR`, and it holds both ends. The order in which the owner of the shape selects it and forwards the press probably puts selection first, but copying both points removes any dependence on that. Without Shift, the same offsets are added to the same starting values, so an ordinary end drag ends where it does now. Moving the whole arrow stays as it is, since both ends shift by the same amount and its direction does not change.

The lock should also be visible. I add a short dotted guide that continues the arrow's line beyond both ends while Shift holds it, drawn in the same white and black dotted pair as the placing preview. It extends a fixed 60 image pixels on each side, and a zero-length arrow gets none, because it has no direction and the division would fail to give one. Drawing the guide only outside the arrow keeps it from disturbing the arrow itself.

The guide depends on a flag that is set whenever an end is positioned, so it has to be cleared when the gesture finishes. The second click clears it before `ShapeComplete` runs, and both mouse release and `UnSelect` clear it too, the latter covering a release that never arrives. `MouseUp` still returns `IsComplete()`. I assume the view repaints after a release, as it probably must for other shapes, but it is worth checking that the guide does not linger until the next mouse movement.

The preview condition needs a small correction at the same time. The value (-1, -1) means that there is no head yet, but the present test hides the preview when either coordinate is -1. A vertical lock copies the tail's X into the head, so a tail at X = -1 would hide the preview for the entire gesture, as a tail at Y = -1 already does with today's horizontal rule. Testing that at least one coordinate differs from -1 matches what the marker means.

Some behaviour stays tied to mouse events. Pressing or releasing Shift without moving the mouse changes nothing on screen until the next move, while the second click reads the key again and follows its state at that moment. That is how placing already works, and I do not want to bring in keyboard handling for it. The constructor keeps its signature, so both the interactive creation with a null element and the restoring of shapes from XML nodes carry on as before, and the new fields are only transient drag state.

Tests should pin the direction choice with the steep, diagonal and shallow examples, in all four quadrants, plus a free point equal to the fixed one. They should also cover the slow drag that has to escape the horizontal, and an end drag without Shift that moves by exactly the mouse offset. The key is read through `GetAsyncKeyState`, which reports the real keyboard, so the Shift cases need either simulated key input or a direct call to the direction helper, while the plain drag can go through the public mouse methods.

@@ -44,6 +44,26 @@
 
         private PointF _CUR = new PointF();
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, the boundary between an axis and the diagonal next to it.
+        /// </summary>
+        private const float SNAP_RATIO = 0.41421356f;
+
+        /// <summary>
+        /// How far the guide continues beyond each end of the arrow, in image pixels.
+        /// </summary>
+        private const float GUIDE_LENGTH = 60.0f;
+
+        /// <summary>
+        /// Where the mouse has taken each end during a drag, before Shift locks the direction.
+        /// </summary>
+        private PointF[] _FREE = new PointF[2];
+
+        /// <summary>
+        /// True while Shift locks the direction of the arrow being placed or dragged by an end.
+        /// </summary>
+        private bool _SNAP = false;
+
 
 		public DcmShapeDrawingArrow(Control parent, DcmViewImage dcmViewImage, XmlElement shape) : base(parent, dcmViewImage)
 		{
@@ -80,6 +100,51 @@
             }
 
             return true;
+        }
+
+        private static bool IsShiftDown()
+        {
+            // The high bit 0x8000 of GetAsyncKeyState is set while the key is held down.
+            return (win32.GetAsyncKeyState((int)Keys.ShiftKey) & 0x8000) == 0x8000;
+        }
+
+        /// <summary>
+        /// Moves pt onto the nearest horizontal, vertical or 45 degree line through anchor.
+        /// </summary>
+        private static PointF SnapToDirection(PointF anchor, PointF pt)
+        {
+            float dx = pt.X - anchor.X;
+            float dy = pt.Y - anchor.Y;
+            float ax = Math.Abs(dx);
+            float ay = Math.Abs(dy);
+
+            // On an axis the anchor's coordinate is copied, so the arrow is exactly straight.
+            if (ay <= ax * SNAP_RATIO)
+            {
+                return new PointF(pt.X, anchor.Y);
+            }
+
+            if (ax <= ay * SNAP_RATIO)
+            {
+                return new PointF(anchor.X, pt.Y);
+            }
+
+            // The average of both distances is the point of the diagonal closest to pt.
+            float len = (ax + ay) / 2.0f;
+
+            return new PointF(
+                anchor.X + ((dx < 0) ? -len : len),
+                anchor.Y + ((dy < 0) ? -len : len));
+        }
+
+        /// <summary>
+        /// Puts one end (0 tail, 1 head) at the free position, or on the nearest locked direction
+        /// from the other end while Shift is held down.
+        /// </summary>
+        private void SetEnd(int end, PointF free)
+        {
+            _SNAP = IsShiftDown();
+            _P[end] = _SNAP ? SnapToDirection(_P[1 - end], free) : free;
         }
 
         public override bool MouseDown(MouseEventArgs e)
@@ -94,17 +159,9 @@
                     break;
 
                 case EVENT_STATUS.END:
-                    // The high bit 0x8000 of GetAsyncKeyState is set while Shift is held down; the
-                    // head's Y is then pinned to the tail's Y, which makes the arrow horizontal.
-                    if ((win32.GetAsyncKeyState((int)Keys.ShiftKey) & 0x8000) == 0x8000)
-                    {
-                        _P[1] = PointToImage(e.X, e.Y);
-                        _P[1].Y = _P[0].Y;
-                    }
-                    else
-                    {
-                        _P[1] = PointToImage(e.X, e.Y);
-                    }
+                    SetEnd(1, PointToImage(e.X, e.Y));
+                    // The arrow is placed, so the guide must not be drawn any more.
+                    _SNAP = false;
                     _STAT = EVENT_STATUS.COMPLETE;
 
                     ShapeComplete();
@@ -112,6 +169,12 @@
 
                 case EVENT_STATUS.IDLE:
                 case EVENT_STATUS.COMPLETE:
+                    // Both ends are kept, so it does not matter whether Select has already decided
+                    // which one is dragged.
+                    _FREE[0] = _P[0];
+                    _FREE[1] = _P[1];
+                    _SNAP = false;
+
                     // Remembers where a drag begins so MouseMove can apply relative offsets.
                     _CUR = PointToImage(e.X, e.Y);  // 이미지 좌표
                     break;
@@ -166,17 +229,16 @@
                         return true;
                     }
 
-                    if (_MODE == SELECT_MODE.START)
+                    if (_MODE == SELECT_MODE.START || _MODE == SELECT_MODE.END)
                     {
-                        _P[0].X += dx; _P[0].Y += dy;
+                        int end = (_MODE == SELECT_MODE.START) ? 0 : 1;
+
+                        // The offsets are summed on the free position. Summed on the locked one,
+                        // small moves would be snapped back each time and never add up.
+                        _FREE[end].X += dx; _FREE[end].Y += dy;
+                        SetEnd(end, _FREE[end]);
                         return true;
                     }
-
-                    if (_MODE == SELECT_MODE.END)
-                    {
-                        _P[1].X += dx; _P[1].Y += dy;
-                        return true;
-                    }
                 }
             }
             else
@@ -185,17 +247,8 @@
                 {
                     // The preview uses the same Shift rule as the final click, so the placed head
                     // matches what was shown.
-                    if ((win32.GetAsyncKeyState((int)Keys.ShiftKey) & 0x8000) == 0x8000)
-                    {
-                        _P[1] = PointToImage(e.X, e.Y);
-                        _P[1].Y = _P[0].Y;
-                        return true;
-                    }
-                    else
-                    {
-                        _P[1] = PointToImage(e.X, e.Y);
-                        return true;
-                    }
+                    SetEnd(1, PointToImage(e.X, e.Y));
+                    return true;
                 }
             }
 
@@ -204,6 +257,9 @@
 
         public override bool MouseUp(MouseEventArgs e)
         {
+            // The guide belongs to the drag and ends with it.
+            _SNAP = false;
+
             return IsComplete();
         }
 
@@ -267,6 +323,8 @@
 
         public override void UnSelect()
         {
+            // Also covers a drag whose mouse release never arrived.
+            _SNAP = false;
             _MODE = SELECT_MODE.NONE;
         }
 
@@ -287,6 +345,11 @@
                 {
                     DrawShapeHandle(g, _P[0]);
                     DrawShapeHandle(g, _P[1]);
+
+                    if (_SNAP)
+                    {
+                        DrawGuide(g, p);
+                    }
                 }
 
                 // The cap size never drops below 4 for thin lines and scales with thick ones; for
@@ -311,13 +374,16 @@
             }
 
             // 측정 중
-            if (_STAT == EVENT_STATUS.END && (_P[1].X != -1 && _P[1].Y != -1))
-            {
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                p.Color = Color.White;
-                DrawLine(g, p, _P[0].X, _P[0].Y, _P[1].X, _P[1].Y);
-                p.Color = Color.Black;
-                DrawLine(g, p, _P[0].X + 1, _P[0].Y + 1, _P[1].X + 1, _P[1].Y + 1);
+            // Only (-1,-1) means no head yet; a single -1 is an ordinary coordinate, which a locked
+            // direction can copy from the tail.
+            if (_STAT == EVENT_STATUS.END && (_P[1].X != -1 || _P[1].Y != -1))
+            {
+                DrawDotted(g, p, _P[0], _P[1]);
+
+                if (_SNAP)
+                {
+                    DrawGuide(g, p);
+                }
             }
 
             sf.Dispose();
@@ -329,5 +395,39 @@
             p1.Dispose();
         }
 
+        /// <summary>
+        /// Draws a white dotted line with a black one beside it, so it shows on any background.
+        /// </summary>
+        private void DrawDotted(Graphics g, Pen p, PointF a, PointF b)
+        {
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            p.Color = Color.White;
+            DrawLine(g, p, a.X, a.Y, b.X, b.Y);
+            p.Color = Color.Black;
+            DrawLine(g, p, a.X + 1, a.Y + 1, b.X + 1, b.Y + 1);
+        }
+
+        /// <summary>
+        /// Continues the arrow's line beyond both ends to show the direction Shift has locked.
+        /// </summary>
+        private void DrawGuide(Graphics g, Pen p)
+        {
+            float dx = _P[1].X - _P[0].X;
+            float dy = _P[1].Y - _P[0].Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // An arrow without length has no direction to show.
+            if (len == 0)
+            {
+                return;
+            }
+
+            float ex = dx / len * GUIDE_LENGTH;
+            float ey = dy / len * GUIDE_LENGTH;
+
+            DrawDotted(g, p, _P[0], new PointF(_P[0].X - ex, _P[0].Y - ey));
+            DrawDotted(g, p, _P[1], new PointF(_P[1].X + ex, _P[1].Y + ey));
+        }
+
     }
 }
